The property inspector decides which editor a row gets entirely from names and type strings fixed in code. A property that deserves a special editor, or a single child of a type the selector does not know, ends up with the plain string editor unless this class is changed. Let whoever sets up the selector in markup declare which template to use for a given property name, property type or single-child type. Such declarations should win over the built-in choice they compete with, in the order written. A selector with no declarations must choose exactly as it does today.

The selector knows two kinds of decision. Some properties are recognised by name and type, such as the check for a Name of "IsEnabled" with a Type of "Bool", and these get fixed editors before anything about the value is considered. The rest go by the shape of the value: an expanded struct or several children leads to the struct value editor, and a single child has its Type string run through a switch. Both decisions are literals in the method body.

The templates themselves are already supplied from outside, as settable DataTemplate properties like BoolTypeTemplate and EnumTypeFramesTemplate. So whoever configures the selector can replace what the "Int" editor looks like, but cannot say that some other type string has an editor at all. The default branch sends every unlisted type to StringTypeTemplate. Each new special case therefore needs a new condition, a new property if no existing template fits, and a rebuild, although the information involved is just a name, a type and a template.

I want that information to be declarable next to the templates. The smallest shape that covers both kinds of decision is a rule with three optional criteria, namely PropertyName, PropertyType and ChildType, plus the Template to use. The selector holds an ordered collection of them, EditorRules, which starts empty. The first rule that applies wins, which is easy to predict from reading the markup top to bottom.

I consider adding more template properties and more cases instead, since that is the pattern the class already follows. It only moves the limit by one type each time, and it cannot express a choice for one particular property without another literal condition. A dictionary keyed by type string is the other obvious option, but a key of one string cannot combine a name with a type, which is exactly what the existing "IsEnabled" check does.

The rules cannot all be tried at one point. A rule about the property itself should be able to replace even a fixed editor, so it has to run before the name checks. A rule about a child's type only makes sense once the selector has established that a single child decides the template; trying it earlier would let it take rows away from the struct value editor. So there are two lookups, one ahead of the name checks and one just ahead of the switch.

Both lookups share one helper, FindRuleTemplate, which receives the property and a child type. The early call passes null, and because a rule only applies when its ChildType equals the value passed in, that call sees only rules that name no child type. The later call passes the child's actual Type and sees only rules written for it. If a child's Type happens to be null, the second call repeats the first question, gets the same empty answer and falls into the default branch as now.

Take a property whose single child has the Type "Color", assuming no fixed editor claims it by name. Under the present lines the switch has no such case, so the default branch yields StringTypeTemplate. With a rule whose ChildType is "Color", the later lookup finds it and returns that rule's template. Without the rule, the lookup returns null, the switch runs on the same string, and the result is StringTypeTemplate again. A child of Type "Int" likewise still gets IntTypeTemplate unless somebody declares a rule for "Int".

Now take the property named "IsEnabled" with Type "Bool". Today the name check catches it and it receives its fixed editor. A rule with that PropertyName and PropertyType is found by the early lookup and its template is returned first. If the rule has the name but a PropertyType of "String", the type comparison fails, the lookup comes back empty and the fixed editor is chosen as before. That is the precedence I want: explicit configuration first, built-in knowledge second.

Two malformed rules need a definite meaning. One with no Template has nothing to offer, and treating it as a match would cut short the search for a usable rule further down. One with no criteria would match every property on the early lookup and silently replace the whole inspector with a single editor. I pass over both. A rule with only a PropertyType is legitimate but broad: it runs before the value is examined, so it also takes rows that would otherwise reach the struct value editor. The comment on the rule class has to say when each kind is tried.

The rule class must be public and sit at namespace level, because markup cannot instantiate a nested type. EditorRules needs no setter, since the property element form adds items to the existing collection, and Collection<T> supports that. It does need an import from System.Collections.ObjectModel. A rule is a plain object and not a dependency object, so its Template takes a static resource reference, not a dynamic one. That is the same constraint the selector's own template properties already have.

Some behaviour stays deliberately untouched. The child's Type is still read by taking the first element of the children list, so an empty but non-null list still fails at that index, just as it does now; deciding what an empty collection should show is a separate question. Rules added after a row has already been given its template do not refresh that row, because a template selector is only consulted when the framework asks it. Declaring rules together with the selector avoids that, and it is the intended use.

The comments need to keep pace. The header describes the order of decisions and says that fixed editors come first, which stops being true, so I restate the whole sequence there. The remark over the default branch says that unlisted type strings are edited as plain strings, and that now holds only when no rule covers them either. The name-check comment stays accurate, since those checks still come before the collection check.

Tests should first pin the empty case: with no rules, "Int" gives IntTypeTemplate and an unknown child type gives StringTypeTemplate. Then a ChildType rule for an unknown type returns its template, a rule for "IsEnabled" beats the fixed editor, and the earlier of two applicable rules wins. A ChildType rule must not affect a value with several children. Finally, a rule without a template and a rule without criteria must each leave the built-in choice in place, and neither may keep a valid rule that follows them from applying.

@@ -1,10 +1,12 @@
 /*
- * Picks the editor template for a property inspector row from its IProperty data. A few
- * properties, matched by name and type, get fixed editors first. Otherwise only collection values
- * are examined: an expanded struct view model, or more than one child, selects the struct value
- * editor, and a single child's Type string picks the template. Anything that falls through keeps
- * the string template.
+ * Picks the editor template for a property inspector row from its IProperty data. Rules declared
+ * in EditorRules that name no child type are tried first, in order. Then a few properties, matched
+ * by name and type, get fixed editors. Otherwise only collection values are examined: an expanded
+ * struct view model, or more than one child, selects the struct value editor, and a single child's
+ * Type string picks the template, first through the rules that name a child type and then through
+ * the built-in types. Anything that falls through keeps the string template.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     {
         public DataTemplate BoolTypeTemplate { get; set; }
 
+        // Editors declared in markup. They win over the built-in choices, and the first rule that
+        // applies is used.
+        public Collection<EditorTemplateRule> EditorRules { get; } = new Collection<EditorTemplateRule>();
+
         public DataTemplate EnumTypeFramesTemplate { get; set; }
 
         public DataTemplate EnumTypeTemplate { get; set; }
@@ -53,6 +59,15 @@
                 return dataTemplate;
             }
 
+            // Declared rules that name no child type win over everything below, including the fixed
+            // editors of the properties matched by name.
+            DataTemplate ruleTemplate = FindRuleTemplate(property, null);
+
+            if (ruleTemplate != null)
+            {
+                return ruleTemplate;
+            }
+
             // These name checks run before the collection check, so these properties get their
             // special editors whatever kind of value they hold.
             if (property.Name == "IsEnabled"
@@ -98,9 +113,19 @@
             }
             else if (value.Children != null)
             {
-                // Only the first child's Type string is examined. For example, a single child of
-                // Type "Range" yields RangeTypeTemplate, and "Brush" maps to StructTypeTemplate.
-                switch (value.Children.ToList()[0].Type)
+                // Only the first child's Type string is examined, and declared rules for that type
+                // come before the built-in ones.
+                string childType = value.Children.ToList()[0].Type;
+                ruleTemplate = FindRuleTemplate(property, childType);
+
+                if (ruleTemplate != null)
+                {
+                    return ruleTemplate;
+                }
+
+                // For example, a single child of Type "Range" yields RangeTypeTemplate, and "Brush"
+                // maps to StructTypeTemplate.
+                switch (childType)
                 {
                     case "Int":
                         dataTemplate = IntTypeTemplate;
@@ -128,7 +153,7 @@
                     case "FramesEnum":
                         dataTemplate = EnumTypeFramesTemplate;
                         break;
-                    // Type strings not listed here are edited as plain strings.
+                    // Type strings with neither a rule nor a case here are edited as plain strings.
                     default:
                         dataTemplate = StringTypeTemplate;
                         break;
@@ -136,6 +161,54 @@
             }
 
             return dataTemplate;
+        }
+
+        // Returns the template of the first declared rule that applies, or null when none does.
+        // A null childType asks only for the rules that name no child type.
+        private DataTemplate FindRuleTemplate(IProperty property, string childType)
+        {
+            EditorTemplateRule rule = EditorRules.FirstOrDefault(r => r.AppliesTo(property, childType));
+
+            return rule?.Template;
+        }
+    }
+
+    // Assigns an editor template to the properties that meet all of its criteria. A name or type
+    // left null is not checked. Without a ChildType the rule is tried before the value is examined,
+    // and with one it is tried only when a single child decides the template.
+    public class EditorTemplateRule
+    {
+        public string ChildType { get; set; }
+
+        public string PropertyName { get; set; }
+
+        public string PropertyType { get; set; }
+
+        public DataTemplate Template { get; set; }
+
+        internal bool AppliesTo(IProperty property, string childType)
+        {
+            // A rule without a template has nothing to offer, and one without any criterion would
+            // take over every row, so both are passed over.
+            if (Template == null
+                || (ChildType == null && PropertyName == null && PropertyType == null))
+            {
+                return false;
+            }
+
+            if (PropertyName != null
+                && PropertyName != property.Name)
+            {
+                return false;
+            }
+
+            if (PropertyType != null
+                && PropertyType != property.Type)
+            {
+                return false;
+            }
+
+            return ChildType == childType;
         }
     }
 }
